The test for warning icons reads the three warning objects by hand and folds their states into a single `&&` or `||`. When it fails, the result is just "true" or "false", with nothing to say which warning was wrong. The check should report each of the health, hunger and thirst warnings separately. It must stay just as strict, and the field lookups should not be spelled out inline.

Right now WarningsShowBelowTheirLimits finds the PlayerVitalSigns object and pulls three GameObjects out of it with Play.Get on "_health", "_hunger" and "_thirst". That takes one long declaration line with three near-identical lookups. It then checks them twice, once with `Assert.True(hunger.activeSelf && thirst.activeSelf && health.activeSelf)` and once with `Assert.False(hunger.activeSelf || thirst.activeSelf || health.activeSelf)`. Each call folds three facts into one boolean. The two expressions are also written in a different order from the declaration (hunger, thirst, health against health, hunger, thirst), which makes them harder to compare at a glance.

I want a small static helper next to PocketSlot. It takes the PlayerVitalSigns and returns the activeSelf of the three warnings as a bool array, in the fixed order health, hunger, thirst. The field names sit in one array and are mapped through Play.Get<GameObject>, the same call the test already makes. Both checks then become Assert.Equal against `new[] { true, true, true }` and `new[] { false, false, false }`. That matches the array comparisons the file already uses for level, XP and vitals in the other tests. I considered keeping the three locals and asserting each one on its own line. That would be six asserts and still need the lookup line, while the helper removes both kinds of repetition. I keep `signs` as a local in the test and pass it in, so the scene is still searched once, right after Program.Start, as it is now.

The strictness is unchanged. "All three true" is exactly `new[] { true, true, true }`, and "none true" is exactly `new[] { false, false, false }`. The arrays are read at the moment each assert runs, just as the locals' activeSelf was read then. The helper now looks up the GameObjects at check time rather than before the stats change. These fields are probably set once when the scene loads, so they are the same objects. If a field name were wrong, Play.Get would fail just as it does now. The comments above the two checks stay true: at 119 health with hunger 9.9 and thirst 9 all three show, and at 120 health with hunger and thirst at exactly 10 none do.

Take the first case at 119 health, where the thirst warning might fail to appear. Today that gives a bare "Assert.True() Failure". With the helper, xUnit reports expected [true, true, true] against actual [true, true, false], which points straight at thirst. In the second case, if the hunger icon stays on at exactly 10, today's check says only that false was expected. The new one shows [false, true, false] and puts the fault in hunger's strict-below comparison.

No other test uses these objects, so nothing else has to change. The helper's order is written down in a comment, so the expected arrays can be read against it.

@@ -28,6 +28,14 @@
         {
             // First throws when no pocket slot holds an item of that name.
             return InventoryUIController.I.PocketContainer.Slots.First(s => s.HasItem && s.CurrentItem.Name == item);
+        }
+
+        static bool[] WarningsShown(PlayerVitalSigns signs)
+        {
+            // Whether the health, hunger and thirst warnings are showing, in that order.
+            return new[] { "_health", "_hunger", "_thirst" }
+                .Select(field => Play.Get<GameObject>(signs, field).activeSelf)
+                .ToArray();
         }
 
         [Fact]
@@ -91,20 +99,19 @@
             AppModel.GameState.PlayerConfig.MaxHealth = 200;
             var p = Program.Start().Player;
             var signs = Object.FindObjectOfType<PlayerVitalSigns>();
-            GameObject health = Play.Get<GameObject>(signs, "_health"), hunger = Play.Get<GameObject>(signs, "_hunger"), thirst = Play.Get<GameObject>(signs, "_thirst");
             p.Hunger.Set(9.9f);
             p.Thirst.Set(9f);
             Assert.Equal(200f, p.Health.MaxHealth);
             // With the maximum at 200, 81 damage leaves 119 health. Hunger at 9.9 and thirst at 9
             // are below 10, so all three warnings show.
             p.ChangeHealth.Try(new HealthEventData(-81f));
-            Assert.True(hunger.activeSelf && thirst.activeSelf && health.activeSelf);
+            Assert.Equal(new[] { true, true, true }, WarningsShown(signs));
             p.Hunger.Set(10f);
             p.Thirst.Set(10f);
             // At 120 health, with hunger and thirst at exactly 10, none of the warnings show: each
             // appears only strictly below its limit.
             p.ChangeHealth.Try(new HealthEventData(1f));
-            Assert.False(hunger.activeSelf || thirst.activeSelf || health.activeSelf);
+            Assert.Equal(new[] { false, false, false }, WarningsShown(signs));
         }
 
         [Fact]
